Travelling characters always walk around with their weapons in hand, because whatever is equipped is put on the travel model just as it is on the combat model. We want a way to have travel models put away what they hold, set up front in the inspector or switched while the game runs for all characters at once. Worn pieces such as a quiver or bracer should stay visible, and gear changed later should follow the current choice. Combat models must look the same as ever, and unless someone asks for it nothing should change.

The wargear step runs placewargearmodel twice, first for thischaracter.ttmodel and then for thischaracter.combatmodel, with the same character and no condition on either call. So the travel model always ends up carrying what the combat model carries. The public fields at the top of the class give prefabs and default gear, such as NA and rags, but nothing there says how a travel model should look. The need is a display choice, not a change in what a character has equipped.

The simplest idea is to skip the travel call when weapons should be away. I decide against it for two reasons. Skipping would drop the worn pieces together with the held ones, and turning the display back on would mean placing everything again, which needs the basecharacterinfo of each character. Hiding pieces that already exist avoids both. Every spawned piece is added to thismodelspoints.wargearmodels, so the list I need is already kept per model, and SetActive on its entries is enough.

The choice belongs to the manager as one public bool, bshowtravelwargear, which starts as true. A public field suits the others around it and can be set in the inspector. Changing the field by itself affects only later placements, so switching during play goes through a method, showtravelwargear, which stores the value and then walks walkscript.ttravelpcs to bring existing travel models into line. I keep it global because a setting per character would need somewhere to live on basecharacterinfo, and travelling with weapons away reads as a party-wide choice anyway.

What counts as held needs a rule. A quiver and a bracer are worn, and a character whose quiver vanishes when the bow is put away would look wrong. I compare each piece's parent with thispoints.Quiver and thispoints.Bracer and leave those two alone, so everything else, a shield included, follows the setting. This relies on each piece being parented directly to the point it is placed on, which is probably how placemodel works but should be confirmed on a real model.

Take an archer with an arrow in the right hand, a quiver, a bow and a bracer. Today all four pieces are visible on the travel model after placement, and there is no other outcome. With bshowtravelwargear false, the travel placement is followed by a pass that deactivates the arrow and the bow and leaves the quiver and the bracer as they are. With it true, that pass is not entered at all, so the result is the one we have now.

I guard the pass with the flag instead of always running it. Calling SetActive(true) on everything would be harmless for ordinary prefabs, but it would switch on any piece whose prefab is deliberately saved inactive, and the default must not alter that. An explicit showtravelwargear(true) does activate all held pieces, which is what the caller asks for. The combat placement comes after the travel pass and is not affected by it, and the new code only ever receives travel models.

An index in ttravelpcs may have no model, so the loop steps over null entries. I assume the elements are Transforms, since the name and the use of gameObject fit that, and that every travel model carries weaponpoints; both are probably right but worth checking. The gui calls newwargear and gender on the main character, and both probably end in placewargearmodels, so gear changes and model swaps should pick up the current choice without any change on the caller's side.

A test should equip a one-handed sword, call showtravelwargear(false), and check that the sword is inactive on the travel model and active on the combat model. It should then equip another weapon and find it hidden too, and call showtravelwargear(true) to see it return. A second case with a quiver and bow should pin that the quiver stays active throughout. A last one should leave the flag untouched and confirm that every placed piece keeps its prefab's own active state.

@@ -15,6 +15,9 @@
 	public wargear unarmed;
 	public wargear NA;
 	public armor rags;
+	// False puts held wargear out of sight on the travel (TT) models. Call showtravelwargear to
+	// change it during play, because setting it here only affects wargear placed afterwards.
+	public bool bshowtravelwargear = true;
 	
 	private walkmaster walkscript;
 	private universalgui guiscript;
@@ -270,6 +273,11 @@
 		
 		// Spawn in the right weapons
 		placewargearmodel(thischaracter.ttmodel, thischaracter);
+		// New pieces spawn visible, so they have to be put away again if travel wargear is hidden.
+		if (!bshowtravelwargear)
+		{
+			refreshtravelwargear(thischaracter.ttmodel);
+		}
 		placewargearmodel(thischaracter.combatmodel, thischaracter);
 		
 		// Check for additional styles
@@ -280,7 +288,8 @@
 	}
 	
 	/// <summary>
-	/// The same placement runs on the travel model and on the combat model.
+	/// The same placement runs on the travel model and on the combat model. Hiding what the travel
+	/// model holds is a separate step, done by refreshtravelwargear.
 	/// </summary>
 	public void placewargearmodel(GameObject basemodel, basecharacterinfo thischaracter)
 	{
@@ -375,6 +384,38 @@
 		
 		// Every spawned piece is tracked here so erasewargeamodel can remove it later.
 		thismodelspoints.wargearmodels.Add(wargearspawned); // add to list for death management / changing gear
+	}
+	
+	/// <summary>
+	/// Shows or hides the wargear held by every travel model, and keeps the choice for wargear
+	/// that is placed later. Combat models are not touched.
+	/// </summary>
+	public void showtravelwargear (bool bshow)
+	{
+		bshowtravelwargear = bshow;
+		foreach (Transform ttravelpc in walkscript.ttravelpcs)
+		{
+			// An index without a travel model has nothing to show or hide.
+			if (ttravelpc == null)
+			{
+				continue;
+			}
+			refreshtravelwargear(ttravelpc.gameObject);
+		}
+	}
+	
+	private void refreshtravelwargear (GameObject basemodel)
+	{
+		weaponpoints thispoints = basemodel.GetComponent<weaponpoints>();
+		foreach (GameObject thiswargear in thispoints.wargearmodels)
+		{
+			// Quivers and bracers are worn, not held, so they stay as they are.
+			Transform tpoint = thiswargear.transform.parent;
+			if (tpoint != thispoints.Quiver && tpoint != thispoints.Bracer)
+			{
+				thiswargear.SetActive(bshowtravelwargear);
+			}
+		}
 	}
 	
 	// Check if this should have a different fighting style (e.g. archery)
